When a financial settings model has a main flag such as AdvancePayments or Compliance set to false, the update contract still carries that group's percentages, dates and descriptions, so the service receives details that contradict the flag. Callers should be able to ask for a conversion that omits them. With AdvancePayments, Seriousness, Compliance or CivilLiability false, the group's details stay as in a new contract. With Warranties false, the three warranty groups are left out entirely, flags included. A flag without a value omits nothing, and individual checks and compliance categories do not act as switches. Existing calls must give the same result as today.

TransformToUpdate fills a fresh FinancialSettingsExternalIntegrationUpdateDataContract from the model, one setting at a time. A setting is copied when its member is non-null and HasValue is true. The comment on the advance payment settings states the consequence openly: the percentage is not tied to the flag, so a model with AdvancePayments false and a percentage of 30 sends both values. That is faithful copying, but the resulting update says two different things about advance payments.

The same situation arises for the warranty groups. Warranties is the parent flag of Seriousness, Compliance and CivilLiability, and each of those has its own amounts, checks or dates. A user who fills in a group and later switches it off probably leaves the old values behind in the model. The adapter has no means today of leaving them out, so each caller would have to clean up the model or the contract on its own.

I do not want to change what the existing method returns. The adapter is called with a single argument in many places, for example when items are added to a list contract or to ExistingEntities, and those callers may depend on receiving every present setting. The new behaviour therefore has to be something a caller asks for, and the one-argument method has to keep its exact result.

The natural form is a second overload with a boolean, omitDetailsOfDisabledGroups, while the one-argument method passes false to it. I prefer this to an optional parameter on the existing signature. An optional parameter changes the compiled signature, and it also breaks any use of the method as a delegate with one argument. With a separate overload, both kinds of use keep working.

The next question is where to apply the rule. Adding a flag test to every presence check would touch dozens of conditions, and a later reader would have to verify each one. Wrapping each group in another if would reindent most of the method for the same effect. I would rather leave the copying as it is and apply the rule once, after the version number is stored, in a private method that names every affected setting by group.

That method, ResetDetailsOfDisabledGroups, needs a definition of an omitted setting. The adapter already has one: a setting without a value keeps whatever the newly constructed contract gave it. I follow the same definition by building a second, unfilled contract and assigning its values back. This avoids guessing whether a given member starts as null, false or zero, and it stays right if the contract's constructor ever sets a default. The second contract is created only when omission is requested, so ordinary calls do not pay for it.

A group counts as disabled only when its main flag is present and its value is false. If the flag is null or HasValue is false, the model says nothing about the group, and dropping its details would lose data on the strength of a guess. I write the comparison as Value == false, after the same null and HasValue tests that the adapter uses elsewhere, so the intent is readable and an absent flag never reaches Value.

Warranties needs slightly different treatment because its details are whole groups. When it is false, the Seriousness, Compliance and CivilLiability flags go back to their constructed values as well, and so do all the settings under them. Otherwise a contract could say that there are no warranties and still say that compliance is required. When Warranties is true or absent, each of the three groups is decided by its own flag.

I stop at these main flags deliberately. Inside a group that is on, a check such as SeriousnessPercentageCheck and its amount remain independent, and a compliance category such as ComplianceWages does not govern its own percentage and dates. Those relations are finer rules about form contents, and mixing them in would make the option harder to describe. AdvancePaymentsEditable is not reset either, since it describes whether the setting may be edited and is not a detail of the payment itself.

Take a model with AdvancePayments false and AdvancePaymentsPercentage 30. At present the contract gets false and 30. After the change, the one-argument call still gives false and 30. The call that asks for omission gives AdvancePayments false, while AdvancePaymentsPercentage holds whatever a new contract holds. The flag itself is always kept, because it is the information that the service needs.

As a second example, take Warranties false, Seriousness true and SeriousnessPercentage 5. The present code sends all three values. With omission requested, the contract carries Warranties false, and both Seriousness and SeriousnessPercentage are back at their constructed values. If Warranties is true instead, Seriousness is true as well, so nothing is disabled and the 5 is sent in either mode.

One point remains to be checked on the service side. An omitted detail looks the same as a detail that the model never had, and the service probably treats such a member as not supplied. If it then keeps the stored percentage, the old number survives in storage even though the update no longer mentions it. That is acceptable for an option described as leaving details out, but a caller who wants stored values erased should not assume that this does it.

Some comments have to follow the behaviour. The advance payment comment says that both values are sent, which now holds only when omission is not requested. The closing comment says that every present setting is on the returned contract, and that needs the same qualification. The file header should mention the option too, so that a reader learns of it before reaching the method. A null model still returns null in both modes, because the reset runs only inside the branch that has created a contract.

Tests should pin the default first: a model with every main flag false and every detail filled gives the same contract from the one-argument call and from the overload with false. With true, each group needs a case with its flag false, a case with it true and a case with it absent, and only the first may omit anything. The Compliance case should compare all of its members with a new contract, since that is the longest list and the easiest place to miss a name. A last case sets Warranties false with the three group flags true.

@@ -5,7 +5,8 @@
  * Each optional setting is copied only when the model reports that it holds a value, so settings
  * without a value keep whatever the newly constructed contract gave them. The amortization plan
  * list is converted by TransformToCUDList, and the version number is unwrapped twice before it is
- * stored.
+ * stored. On request, the details of a settings group whose main flag is false are left out of the
+ * contract, so that they look the same as settings without a value.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -23,6 +24,17 @@
         /// </summary>
         public static FinancialSettingsExternalIntegrationUpdateDataContract TransformToUpdate( FinancialSettingsExternalIntegrationModel model)
         {
+            return TransformToUpdate(model, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag, and also returns null for a null model. When
+        /// omitDetailsOfDisabledGroups is true, the details of advance payments, warranties,
+        /// seriousness, compliance and civil liability are left as constructed if the main flag of
+        /// their group is false. A main flag without a value omits nothing.
+        /// </summary>
+        public static FinancialSettingsExternalIntegrationUpdateDataContract TransformToUpdate(FinancialSettingsExternalIntegrationModel model, bool omitDetailsOfDisabledGroups)
+        {
             // The result starts as null, so when the model is null the method falls straight
             // through to the return without creating a contract.
             FinancialSettingsExternalIntegrationUpdateDataContract result = null;
@@ -52,8 +64,9 @@
 
                 // The advance payment settings are a flag, a percentage, and the independent
                 // property, bank account and other options with a description. Each one is copied
-                // on its own, and the code does not tie the percentage to the flag. A model with
-                // AdvancePayments false and a percentage of 30 therefore sends both values.
+                // on its own here, whatever the flag holds. A model with AdvancePayments false and a
+                // percentage of 30 therefore sends both values, unless the caller asked to omit the
+                // details of disabled groups.
                 if (model.AdvancePayments != null && model.AdvancePayments.HasValue)
                 {
                     result.AdvancePayments = model.AdvancePayments.Value;
@@ -396,11 +409,102 @@
                     result.VersionNumber = model.VersionNumber.Value.Value;
                 }
 
+                // This runs after all the copying, so that the rule about disabled groups stands in
+                // one place and the blocks above stay independent of each other.
+                if (omitDetailsOfDisabledGroups)
+                {
+                    ResetDetailsOfDisabledGroups(model, result);
+                }
+
             }
 
             // The result is either null, for a null model, or the one contract built above with
-            // every present setting copied onto it.
+            // every present setting copied onto it, except for omitted details of disabled groups.
             return result;
+        }
+
+        /// <summary>
+        /// Puts the details of every group whose main flag is false back to the values of a newly
+        /// constructed contract. When Warranties is false, the seriousness, compliance and civil
+        /// liability groups are put back completely, including their own main flags.
+        /// </summary>
+        private static void ResetDetailsOfDisabledGroups(FinancialSettingsExternalIntegrationModel model, FinancialSettingsExternalIntegrationUpdateDataContract contract)
+        {
+            // This contract is never filled. It only supplies the values that an absent setting has.
+            var constructed = new FinancialSettingsExternalIntegrationUpdateDataContract();
+
+            if (model.AdvancePayments != null && model.AdvancePayments.HasValue && model.AdvancePayments.Value == false)
+            {
+                contract.AdvancePaymentsPercentage = constructed.AdvancePaymentsPercentage;
+                contract.AdvancePayIndependentProperty = constructed.AdvancePayIndependentProperty;
+                contract.AdvancePayBankAccount = constructed.AdvancePayBankAccount;
+                contract.AdvancePayOtherCheck = constructed.AdvancePayOtherCheck;
+                contract.AdvancePayOtherDescription = constructed.AdvancePayOtherDescription;
+            }
+
+            bool warrantiesDisabled = model.Warranties != null && model.Warranties.HasValue && model.Warranties.Value == false;
+
+            if (warrantiesDisabled)
+            {
+                contract.Seriousness = constructed.Seriousness;
+                contract.Compliance = constructed.Compliance;
+                contract.CivilLiability = constructed.CivilLiability;
+            }
+
+            if (warrantiesDisabled || (model.Seriousness != null && model.Seriousness.HasValue && model.Seriousness.Value == false))
+            {
+                contract.SeriousnessPercentageCheck = constructed.SeriousnessPercentageCheck;
+                contract.SeriousnessPercentage = constructed.SeriousnessPercentage;
+                contract.SeriousnessMinWagesCheck = constructed.SeriousnessMinWagesCheck;
+                contract.SeriousnessMinWages = constructed.SeriousnessMinWages;
+            }
+
+            if (warrantiesDisabled || (model.Compliance != null && model.Compliance.HasValue && model.Compliance.Value == false))
+            {
+                contract.ComplianceInvestment = constructed.ComplianceInvestment;
+                contract.ComplianceInvestPercentage = constructed.ComplianceInvestPercentage;
+                contract.ComplianceInvestStartDate = constructed.ComplianceInvestStartDate;
+                contract.ComplianceInvestEndDate = constructed.ComplianceInvestEndDate;
+                contract.ComplianceRepayment = constructed.ComplianceRepayment;
+                contract.ComplianceRepayPercentage = constructed.ComplianceRepayPercentage;
+                contract.ComplianceRepayStartDate = constructed.ComplianceRepayStartDate;
+                contract.ComplianceRepayEndDate = constructed.ComplianceRepayEndDate;
+                contract.ComplianceContract = constructed.ComplianceContract;
+                contract.ComplianceContractPercentage = constructed.ComplianceContractPercentage;
+                contract.ComplianceContractStartDate = constructed.ComplianceContractStartDate;
+                contract.ComplianceContractEndDate = constructed.ComplianceContractEndDate;
+                contract.ComplianceWages = constructed.ComplianceWages;
+                contract.ComplianceWagesPercentage = constructed.ComplianceWagesPercentage;
+                contract.ComplianceWagesStartDate = constructed.ComplianceWagesStartDate;
+                contract.ComplianceWagesEndDate = constructed.ComplianceWagesEndDate;
+                contract.ComplianceWorksQuality = constructed.ComplianceWorksQuality;
+                contract.ComplianceWorksPercentage = constructed.ComplianceWorksPercentage;
+                contract.ComplianceWorksStartDate = constructed.ComplianceWorksStartDate;
+                contract.ComplianceWorksEndDate = constructed.ComplianceWorksEndDate;
+                contract.ComplianceServiceQuality = constructed.ComplianceServiceQuality;
+                contract.ComplianceServicePercentage = constructed.ComplianceServicePercentage;
+                contract.ComplianceServiceStartDate = constructed.ComplianceServiceStartDate;
+                contract.ComplianceServiceEndDate = constructed.ComplianceServiceEndDate;
+                contract.ComplianceGoodsQuality = constructed.ComplianceGoodsQuality;
+                contract.ComplianceGoodsPercentage = constructed.ComplianceGoodsPercentage;
+                contract.ComplianceGoodsStartDate = constructed.ComplianceGoodsStartDate;
+                contract.ComplianceGoodsEndDate = constructed.ComplianceGoodsEndDate;
+                contract.ComplianceOther = constructed.ComplianceOther;
+                contract.ComplianceOtherDescription = constructed.ComplianceOtherDescription;
+                contract.ComplianceOtherPercentage = constructed.ComplianceOtherPercentage;
+                contract.ComplianceOtherStartDate = constructed.ComplianceOtherStartDate;
+                contract.ComplianceOtherEndDate = constructed.ComplianceOtherEndDate;
+            }
+
+            if (warrantiesDisabled || (model.CivilLiability != null && model.CivilLiability.HasValue && model.CivilLiability.Value == false))
+            {
+                contract.CivilLiabilityValueCheck = constructed.CivilLiabilityValueCheck;
+                contract.CivilLiabilityValue = constructed.CivilLiabilityValue;
+                contract.CivilLiabilityPercentageCheck = constructed.CivilLiabilityPercentageCheck;
+                contract.CivilLiabilityPercentage = constructed.CivilLiabilityPercentage;
+                contract.CivilLiabilityMinWagesCheck = constructed.CivilLiabilityMinWagesCheck;
+                contract.CivilLiabilityMinWages = constructed.CivilLiabilityMinWages;
+            }
         }
     }
 }
